The shared sizing code for compound files stops at a plain ceiling division, so a writer has to work out for itself how many allocation table sectors a file needs, although those sectors also take up entries in the table. Subclasses should be able to ask, for a given number of content sectors, how many FAT and DIFAT sectors are needed and how long the finished file will be. The rounding and padding helpers must also be right for lengths up to int.MaxValue, where they currently overflow. Results for all other lengths must stay as they are.

The class holds the sizing state for a compound file, but the arithmetic it shares is only DivideRoundUp and PaddingFor. That is enough to turn a stream length into sectors. It is not enough to size the allocation tables, because a FAT has an entry for every sector in the file, including the sectors that hold the FAT itself and the DIFAT sectors that list it. The table size therefore depends on itself, and one ceiling division gives an answer that can be too small.

A small case with 512-byte sectors shows it. Each FAT sector holds 128 four-byte entries, so 128 content sectors seem to need DivideRoundUp(128, 128) = 1 FAT sector. That one sector is also a sector of the file, which makes 129 entries, so two are needed. With two there are 130 entries, which still fit in two. The new calculation returns 2, no DIFAT sectors, and a file length of 131 sectors counting the header, which is 67072 bytes.

The way to get there is to start from the count for the content alone and recompute with the tables included until the number stops growing. Each recomputation can only give the same or a larger count, since both the FAT and the DIFAT contributions rise with the FAT count, so the loop climbs to the smallest count that covers everything. A closed formula is possible, but the DIFAT contribution is a step function that begins only after the header slots are full, and rounding at both levels makes such a formula hard to check. The loop states the rule directly.

The DIFAT boundary deserves the closest look. The header lists 109 FAT sectors, and a 512-byte DIFAT sector lists 127 more, because its last entry links to the next one. With 13843 content sectors, 109 FAT sectors provide 13952 entries, exactly enough for the content plus themselves, so no DIFAT sector appears. One more content sector pushes the total to 13953, the FAT grows to 110, and one DIFAT sector is needed; 13955 entries then fit in the 14080 available. These two neighbouring inputs are the ones I most want pinned by a test.

The overflow belongs to the same work, because a length calculation is only as good as the division under it. Today value + divisor - 1 is an int sum. In the default unchecked arithmetic, DivideRoundUp(int.MaxValue, 512) wraps to a negative sum and returns -4194303, and PaddingFor for the same input returns 513, more than a whole sector. Taking the sum in long gives 4194304 sectors and a padding of 1. PaddingFor also has to multiply in long, since 4194304 times 512 is one past int.MaxValue; the wrapped subtraction would happen to land on 1, but I don't want the result to rest on that or to fail in a checked build.

Existing callers must not notice anything for ordinary values. CompoundFileWriter passes DifatStart - 109 to DivideRoundUp, which is negative for small files, so the truncating division has to behave as it does now. For -108 and 127 the sum is 18 and the result is 0, in int or in long. That is why I widen the existing expression and don't switch to a quotient-plus-remainder form, which would need its own thought for negative input. A zero divisor still throws DivideByZeroException, and both signatures stay the same.

The new calculations return their answers and leave the protected fields alone. Filling FatSectorCount and DifatSectorCount would look natural, but the writer keeps its own division results in DifatStart and DataLength, and a base method that quietly assigned shared state could clash with that. Returning values lets a subclass ask about a size without committing to it. The file length is a long, because a sector count that fits in an int can easily describe more than int.MaxValue bytes.

There are limits worth stating. The calculations read SectorSize, so it has to be set first; while it is zero, asking for FAT sectors throws DivideByZeroException from the division. Zero content sectors gives zero FAT sectors and a length of one sector for the header. Content has to include everything that isn't a table sector, meaning directory and mini FAT sectors as well as stream data, and the comment needs to say so, since leaving them out would undercount without any error.

Tests should cover 0, 127, 128, 13843 and 13844 content sectors at 512 bytes, with the lengths checked beside the counts, and the rounding helpers at int.MaxValue, at an exact multiple and at a negative value. The writer probably runs a similar loop of its own and could use the shared one later. Before that happens it still has to be checked that it agrees on the header taking one full sector when sectors are larger than 512 bytes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds shared constants and sizing state for writing an OLE2 compound file. The counts and start
-/// indexes are sector numbers, not byte offsets.
+/// indexes are sector numbers, not byte offsets. Also works out how many sectors the allocation
+/// tables take up, and from that the length of the finished file.
 /// </summary>
 class CompoundFileWriter2
 {
@@ -23,10 +24,10 @@
   protected int SectorSize;
   /// <summary>
   /// Ceiling division: DivideRoundUp(513, 512) = 2 and DivideRoundUp(512, 512) = 1. A zero divisor
-  /// throws DivideByZeroException. value + divisor - 1 can overflow int for values near
-  /// int.MaxValue.
+  /// throws DivideByZeroException. The sum is taken in long, so values up to int.MaxValue are
+  /// rounded correctly.
   /// </summary>
-  public static int DivideRoundUp(int value, int divisor) { return (value + divisor - 1) / divisor; }
+  public static int DivideRoundUp(int value, int divisor) { return (int)(((long)value + divisor - 1) / divisor); }
 
     protected int MiniSectorSize;
 
@@ -47,7 +48,7 @@
     /// Bytes needed to reach the next multiple: PaddingFor(513, 512) = 1024 - 513 = 511. An exact
     /// multiple gives 0.
     /// </summary>
-    public static int PaddingFor(int value, int divisor) { return CompoundFileWriter2.DivideRoundUp(value, divisor) * divisor - value; }
+    public static int PaddingFor(int value, int divisor) { return (int)((long)CompoundFileWriter2.DivideRoundUp(value, divisor) * divisor - value); }
 
     protected System.Collections.ArrayList Sectors;
 
@@ -73,6 +74,14 @@
         /** marks a sector used for the master sector allocation table (-4) */
         MSAT = -4
     };
+    /// <summary>
+    /// FAT sectors listed in the file header itself. Only those beyond this need DIFAT sectors.
+    /// </summary>
+    protected const int HeaderFatSlots = 109;
+    /// <summary>
+    /// Bytes taken by one sector number in a FAT or DIFAT sector.
+    /// </summary>
+    protected const int TableEntrySize = 4;
     protected int MiniFatSectorCount;
     protected int DifatSectorCount;
     protected int DirectoryStart;
@@ -80,5 +89,43 @@
     protected int DifatStart;
     protected int FatStart;
     protected int DataLength;
+
+    /// <summary>
+    /// DIFAT sectors needed to list the given FAT sectors. The last entry of each DIFAT sector links
+    /// to the next one, so it lists one FAT sector fewer than it has entries.
+    /// </summary>
+    protected int DifatSectorsFor(int fatSectors)
+    {
+        if (fatSectors <= HeaderFatSlots) { return 0; }
+        return DivideRoundUp(fatSectors - HeaderFatSlots, SectorSize / TableEntrySize - 1);
+    }
+
+    /// <summary>
+    /// Smallest number of FAT sectors with an entry for every content sector, for the FAT sectors
+    /// themselves and for the DIFAT sectors. Content is every other sector after the header,
+    /// including directory and mini FAT sectors. SectorSize must be set.
+    /// </summary>
+    protected int FatSectorsFor(int contentSectors)
+    {
+        int entriesPerSector = SectorSize / TableEntrySize;
+        int fatSectors = 0;
+        int needed = DivideRoundUp(contentSectors, entriesPerSector);
+        // the tables take up entries too, so repeat until the count stops growing
+        while (needed > fatSectors)
+        {
+            fatSectors = needed;
+            needed = DivideRoundUp(contentSectors + fatSectors + DifatSectorsFor(fatSectors), entriesPerSector);
+        }
+        return fatSectors;
+    }
+
+    /// <summary>
+    /// Length in bytes of a file with the given content sectors, counting one sector for the header.
+    /// </summary>
+    protected long FileLengthFor(int contentSectors)
+    {
+        int fatSectors = FatSectorsFor(contentSectors);
+        return (1L + contentSectors + fatSectors + DifatSectorsFor(fatSectors)) * SectorSize;
+    }
     #endregion
 }
